Reading an adjustment into an instance that already holds values can leave old values behind. An empty binary record changes nothing on the instance, and an XML node without a given numeric element leaves that number as it was. Code that reuses one instance for several records can therefore show or save figures belonging to an earlier one. Callers should be able to ask, for both XML and binary loading, that nothing earlier survives, including the driver when the binary record is empty. Existing calls must behave exactly as today, and the stored formats must not change.

Both loaders treat missing data as "leave it alone". In the binary reader the record id and a boolean are read, and when the boolean is false the method returns at once, so every property keeps whatever it held before the call. In the XML loader the driver is always assigned, but Width is only assigned when its element is found, and the comment at the top of that method says the same of missing elements in general. The sensor type is the exception, because a missing element always clears it.

That is harmless on a fresh instance, where the numbers are zero and the driver is null. It matters when an instance is used again. An empty record is a legitimate thing to find in the stream: the writer emits false whenever HasAdjustmentsToSave is false. A reader that meets one has learned that this record adjusts nothing, yet the object it filled may still claim a width or a margin from the record before, and nothing tells the caller so.

Take an instance with Driver "A", Width 120 and MarginLeft 3, and a stream holding the id followed by false. Under the present lines the call returns with "A", 120 and 3 intact. With the new choice switched on, the same call ends with a null Driver, Width 0 and MarginLeft 0, which is what a newly constructed object would hold after the same read. With the choice off, the result is still "A", 120 and 3.

The XML side shows the same thing in a smaller form. Suppose the instance has Width 120 and the node carries Driver "B" but no Width element. Today Driver becomes "B" and Width stays 120, so one object mixes two adjustments. With discarding requested, Width ends at 0. If the node does carry a Width of 80, both ways of calling give 80, because the clearing happens before the elements are looked up and the parsed number then goes on top.

I don't want to make clearing the only behaviour. Keeping current values is stated in the comments of both methods, so somebody may be layering a partial XML node over preset numbers on purpose. Changing that silently would alter results for callers who pass nothing new. An explicit boolean on each loader leaves the decision with the caller, and the one-argument forms simply pass false and so keep the present outcome.

I prefer a second overload to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves the old entry points in place. A property on the object that switches the mode would be worse still: it would be state that is not itself an adjustment, and it would raise the question of whether copies should inherit it. LabelMarkPrinterAdjustment derives from this class and is built from a PrinterAdjustment, so keeping such a setting out of the data is worthwhile.

Telling callers to construct a new object for each record would also avoid the leftovers, but it does not help code that must refill an instance others already hold a reference to. The choice belongs in the loader because only the loader knows that a record was empty or an element was absent. After the call returns, a width of 120 looks the same whether it was read or inherited.

The clearing itself goes into one private method that zeroes the six numbers and nulls the sensor type. It deliberately does not touch Driver, because the two loaders need different things there. XML always supplies a driver, so that loader assigns it and then clears the rest. The empty binary record supplies none, so the branch sets Driver to null itself before calling the shared method. Keeping a driver name from the previous record beside zeroed numbers would be a half-finished reset.

Order matters for failures. In the XML loader the Driver line stays first, so a node without that attribute still throws before anything has been cleared. In the binary reader the clearing sits inside the empty branch, after both header reads, so a stream that ends before the flag throws with the instance untouched. A malformed Width is less tidy: Int32.Parse throws as it does now, and with discarding on, the numbers have already been zeroed. Driver has already been replaced by then in either mode, so a failed XML load does not preserve the whole object today either.

The stored data needs no change. The writer goes on producing the same marker for an empty adjustment, and the reader consumes the same id and flag in both modes, so its place in the stream is unaffected. I only extend the writer's comment to say that the driver is absent from an empty record, since that is the reason the reader has to drop it when asked. A record that does have data goes past the empty branch into the reading that follows, and I leave that path as it is.

Some comments would become false or incomplete otherwise. The notes about missing elements and empty records currently describe retention as unconditional, so they have to mention the exception. The summaries should state which form keeps values and which can discard them, because the two signatures differ only by a boolean and a reader of the call needs to know what true means.

Tests should fill an instance with non-zero numbers, a sensor type and a driver, then read an empty record in each mode, checking that one leaves everything alone and the other yields a null driver with nothing to save. They should also check that the stream position after the read is identical. For XML, a node with only a driver should keep the numbers by default and zero them on request, while a node with a Width should give that width both ways. A node lacking the driver attribute should throw and leave the old numbers standing even when discarding is requested.

@@ -97,6 +97,21 @@
 
 
         /// <summary>
+        /// Sets every numeric field to zero and removes the sensor type, so that
+        /// <see cref="HasAdjustmentsToSave"/> is false. The driver is left as it is.
+        /// </summary>
+        private void ClearAdjustments()
+        {
+            Width = 0;
+            Height = 0;
+            MarginLeft = 0;
+            MarginTop = 0;
+            GapVertical = 0;
+            GapHorizontal = 0;
+            SensorType = null;
+        }
+
+        /// <summary>
         /// Saves this to Xml.
         /// </summary>
         public void SaveToXml(XmlDocument xmlDoc, XmlNode parentNode)
@@ -154,7 +169,8 @@
             // Do not serialize if there's no adjustment set in the record
             if (!HasAdjustmentsToSave)
             {
-                // Still have to write out a record marker
+                // Still have to write out a record marker. The driver is not part of an empty
+                // record, so a reader cannot get it back from here.
                 binaryWriter.Write(false);
                 return;
             }
@@ -182,14 +198,28 @@
         }
 
         /// <summary>
-        /// Loads this adjustment record from Xml.
+        /// Loads this adjustment record from Xml. A numeric field whose element is missing keeps
+        /// its current value.
         /// </summary>
         /// <param name="node">The Xml node to parse for loading this.</param>
         public void LoadFromXml(XmlNode node)
         {
-            // Elements that are missing leave the current values as they are. A missing SensorType
-            // element always clears the sensor type.
+            LoadFromXml(node, false);
+        }
+
+        /// <summary>
+        /// Loads this adjustment record from Xml, optionally without carrying over earlier values.
+        /// </summary>
+        /// <param name="node">The Xml node to parse for loading this.</param>
+        /// <param name="discardCurrent">True to set a numeric field whose element is missing to zero,
+        /// false to let it keep its current value.</param>
+        public void LoadFromXml(XmlNode node, bool discardCurrent)
+        {
+            // Elements that are missing leave the current values as they are, unless the caller asked
+            // for those to be discarded. A missing SensorType element always clears the sensor type.
             Driver = node.Attributes["Driver"].Value;
+            // Clear only after the driver was read, so a node without one changes nothing.
+            if (discardCurrent) ClearAdjustments();
             var childNode = node.SelectSingleNode(@"./Width");
             if (childNode != null) Width = Int32.Parse(childNode.InnerText, CultureInfo.InvariantCulture);
             childNode = node.SelectSingleNode(@"./Height");
@@ -208,14 +238,37 @@
             else SensorType = null;
         }
 
+        /// <summary>
+        /// Reads this adjustment from its binary record. An empty record leaves every field,
+        /// including the driver, at its current value.
+        /// </summary>
+        /// <param name="binaryReader">The reader, positioned at the start of the record.</param>
         public void ReadOptimizedPartsDbRecords(BinaryReader binaryReader)
+        {
+            ReadOptimizedPartsDbRecords(binaryReader, false);
+        }
+
+        /// <summary>
+        /// Reads this adjustment from its binary record, optionally without carrying over earlier
+        /// values when the record is empty.
+        /// </summary>
+        /// <param name="binaryReader">The reader, positioned at the start of the record.</param>
+        /// <param name="discardCurrent">True to clear every field, including the driver, when the
+        /// record is empty, false to let them keep their current values.</param>
+        public void ReadOptimizedPartsDbRecords(BinaryReader binaryReader, bool discardCurrent)
         {
             // Read the PA-1 record key, then determine if there's data
             var recordId = binaryReader.ReadString();
             Boolean hasData = binaryReader.ReadBoolean();
-            // An empty record leaves every field at its previous value rather than resetting it.
+            // An empty record carries neither values nor a driver. It leaves every field at its
+            // previous value, unless the caller asked for those to be discarded.
             if (hasData == false)
             {
+                if (discardCurrent)
+                {
+                    Driver = null;
+                    ClearAdjustments();
+                }
                 return;
             }
             // It has data, so start reading in the PrinterAdjustment record
